The number box's validation handler asks whether the form is adding in two separate checks, and the find-panel opener copies the same flag into a local before testing it. Make the add-mode rule readable in one place, with behaviour unchanged, so that it is harder to break.

In fosValidNo the question "are we adding?" is asked twice. The first time, isAdding is copied into currentState, and a nested test on adwd runs fosAfterEnterNo and returns. If adwd is already true, control falls out of both blocks and reaches a second test, this time on isAdding itself, which returns. Add mode therefore always ends the handler, but a reader has to join two separate checks, one of them through an alias, to see it. fosShowFindPanel uses the same alias for a plain early exit.

I want a single isAdding block in fosValidNo that runs fosAfterEnterNo when adwd is false and then returns in either case. The unconditional return at the end of the block states the rule directly: while adding, nothing below is reached. Flattening into two guards, one for adding with adwd false and one for adding alone, would drop the local but still split the rule, so I prefer the nested form. In fosShowFindPanel the local carries no information, because nothing happens between the copy and the test, so testing isAdding directly is enough. The save path elsewhere already reads the field directly next to fosAfterEnterFind, so this fits the form.

Take isAdding true and adwd false: today fosAfterEnterNo runs once and the handler returns, and the new block does the same. With isAdding true and adwd true, the present code skips the inner call and returns at the second check; the new code skips the call and returns at the end of the block. With isAdding false, both versions go on to the adwb test.

The one thing to watch is that fosAfterEnterNo might change adwd or isAdding while it runs. That makes no difference, since the handler returns straight after the call both now and afterwards. The comment about an accepted number describes only the second check, so it has to be reworded to cover the whole block. A test should pin the three flag combinations above, plus the find panel staying closed while adding.

@@ -149,8 +149,7 @@
         /// </summary>
         private void fosShowFindPanel()
         {
-            bool currentState = isAdding;
-            if (currentState == true)
+            if (isAdding == true)
                 return;
             string strText = aene.Text;
             // Display the find
@@ -340,19 +339,14 @@
         /// </summary>
         private void fosValidNo(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool currentState = isAdding;
-            if (currentState == true)
-            {
+            if (isAdding == true)
+            {
+                // While adding, the box never navigates away from the new record. The new-number
+                // check runs only until a number has been accepted.
                 if (adwd == false)
-                {
                     fosAfterEnterNo();
-                    return;
-                }
-            }
-            // While adding, a number that has already been accepted stops all further handling, so
-            // the box does not navigate away from the new record.
-            if (isAdding == true)
-                return;
+                return;
+            }
             // adwb also suppresses navigation.
             if (adwb == true)
                 return;
